The player manager keeps every spawn of the loaded level, but the rest of the game can only reach one indirectly, through the robot made on player 1's spawn. Code that needs the spawn of a particular player, such as a respawn or editor tool, has no way to ask. Add that query without changing which spawn the first robot uses.

The manager collects spawns through RegisterSpawn and drops those from other levels in OnLevelLoaded. The only reader of that list is the private _getMainSpawn. It walks m_spawns, returns the first spawn whose PlayerID is PlayerSpawn.ePlayerID.Player1, and otherwise returns the first spawn it saw. So the knowledge of which spawn belongs to which player is locked inside the creation of the first robot. Anything else that wants a player's spawn would have to keep its own list or dig through the level.

I want a public lookup by player ID, GetSpawn, that returns the first registered spawn with that ID or null. I considered simply making _getMainSpawn public. That would not help, because it answers a different question: it falls back to any spawn, and a caller asking for a specific player must be able to tell that there is none. Instead I rebuild _getMainSpawn on top of the new lookup. It asks for Player1 and, if that gives null, takes m_spawns[0] when the list is not empty. This keeps one place that matches IDs. The query sits with GetPlayerAt, since both answer questions about the level's players.

The spawns are Unity objects, and OnLevelLoaded already treats them as such with `!s`. So GetSpawn skips destroyed entries with the same truthiness check the other queries use on players. This only matters between registration and a level load, because OnLevelLoaded purges destroyed spawns first. The fallback to m_spawns[0] still has no check, exactly as before.

Examples. With spawns registered as [spawn for another player, spawn for Player1], _getMainSpawn returns the Player1 spawn, today and afterwards. GetSpawn with the other player's ID returns the first entry, and GetSpawn(Player1) returns the second. With only a spawn for another player, _getMainSpawn still returns it, while GetSpawn(Player1) returns null. With no spawns, both give null, and _createPlayer goes on to the first free cell as it does now. A test should pin these three cases, plus duplicate IDs, where the earliest registered spawn wins.

@@ -137,20 +137,12 @@
     /// </summary>
     private PlayerSpawn _getMainSpawn()
     {
-        PlayerSpawn result = null;
-        for (int i = 0; i < m_spawns.Count; ++i)
-        {
-            PlayerSpawn spawn = m_spawns[i];
-            if (spawn.PlayerID == PlayerSpawn.ePlayerID.Player1)
-            {
-                return spawn;
-            }
-            if (result == null)
-            {
-                result = spawn;
-            }
-        }
-        return result;
+        PlayerSpawn spawn = GetSpawn(PlayerSpawn.ePlayerID.Player1);
+        if (spawn == null && m_spawns.Count > 0)
+        {
+            spawn = m_spawns[0];
+        }
+        return spawn;
     }
 
     //////////
@@ -178,6 +170,22 @@
     #region queries
 
     //////////
+    /// <summary>
+    /// The first spawn of the given player in the loaded level, null if it has none.
+    /// </summary>
+    public PlayerSpawn GetSpawn(PlayerSpawn.ePlayerID _playerID)
+    {
+        for (int i = 0; i < m_spawns.Count; ++i)
+        {
+            if (m_spawns[i] && m_spawns[i].PlayerID == _playerID)
+            {
+                return m_spawns[i];
+            }
+        }
+        return null;
+    }
+
+    //////////
     public Psychobot GetPlayerAt(int _globalLi, int _globalCo)
     {
         for (int i = 0; i < m_players.Count; ++i)
